Looking up a blind step only works when the list holds exactly that step. If the server's blind list has a gap, the caller gets null and has nothing to join. Callers should be able to ask for the closest lower step instead, for both the JSON and the packet blind lists, and never a higher one. Lookups that do not ask for this must behave as they do today.

Both versions of getBlindStep walk the list, turn the 1-based step of each entry into a 0-based one, and return the first entry equal to p_step. If nothing is equal, they return null. That suits a caller who needs one precise step, but it discards useful information: the loop has just passed over every other step and cannot say which would have been the next best. The lobby code asks for steps that come from variables, such as blindStep or N_GData.instance.bg_goldenBall_step, so a step missing from the current list is a case worth serving.

Take a JSON list whose BLIND_STEP values are "1", "2" and "4", with p_step 2. The shifted values are 0, 1 and 3, none equals 2, and the present lookup gives null. With the fallback requested, the answer is the "2" entry, because its shifted value 1 is the highest one below 2. The "4" entry is ignored: moving a player up to larger blinds than were asked for is a worse surprise than finding nothing. For the same reason I prefer the closest lower step to the nearest in either direction.

I make this an optional trailing bool, off by default, on both overloads. Existing calls with two arguments still compile, and with the flag off the remembered entry is never assigned, so a miss still ends in null. Turning the fallback on for everybody would be simpler, but callers may rely on null to detect a missing step, and silently handing them another table would change what they join. Leaving each caller to search downwards by calling again with p_step - 1 would also work, but it repeats the scan and spreads the rule over several screens.

The exact match has to keep priority wherever it sits, so the loop still returns it at once and only remembers a lower candidate while scanning on. Nothing guarantees the list is sorted, so I keep the highest lower step and not the last one met: for bBlindStep values 2 then 1 and p_step 2, the entry with 2 wins. The starting mark is -1, which means an entry with step 0, shifted to -1, is never chosen as a fallback. If every entry lies above the request, for instance bBlindStep 2 and 3 with p_step 0, the result is still null even with the flag on, so a caller using it must keep its null handling.

Tests should pin the gap case with the flag off and on, an exact match placed after a lower step, an unsorted list, and a list with only higher steps, each for both overloads. The comment in the JSON version that promises null when nothing matches also needs to mention the new choice. No caller gains the fallback by itself; deciding which screens should pass the flag is a separate choice.

@@ -340,28 +340,45 @@
 	/// <summary>
 	/// Blinfoinfo 배열중에 해당하는 step 값을 찾음
 	/// </summary>
-	public static SimpleJSON.JSONNode getBlindStep(SimpleJSON.JSONNode p_data, int p_step)
-	{
+	/// <param name="p_lower">If true and p_step is missing, returns the closest lower step.</param>
+	public static SimpleJSON.JSONNode getBlindStep(SimpleJSON.JSONNode p_data, int p_step, bool p_lower = false)
+	{
+		// Highest step found below p_step. -1 means none yet, because steps count from 0 here.
+		int lowerStep = -1;
+		SimpleJSON.JSONNode lowerInfo = null;
+
 		for(int i=0; i<p_data["List"]["GAME_BLIND_INFO"].Count; i++)
 		{
 			// BLIND_STEP counts from 1 while p_step counts from 0. For example, BLIND_STEP "3"
-			// matches p_step 2. The first match is returned, or null if none matches.
+			// matches p_step 2. The first match is returned. If none matches, the result is null,
+			// or the closest lower step (if there is one) when p_lower is set.
 			int jsonStep = Convert.ToInt32(p_data["List"]["GAME_BLIND_INFO"][i]["BLIND_STEP"].Value) - 1;
 			
 			if(jsonStep == p_step)
 			{
 				return p_data["List"]["GAME_BLIND_INFO"][i];
 			}
-		}
-		
-		return null;
+
+			if(p_lower && jsonStep < p_step && jsonStep > lowerStep)
+			{
+				lowerStep = jsonStep;
+				lowerInfo = p_data["List"]["GAME_BLIND_INFO"][i];
+			}
+		}
+		
+		return lowerInfo;
 	}
 
 	/// <summary>
 	/// Blinfoinfo 배열중에 해당하는 step 값을 찾음
 	/// </summary>
-	public static MS_BlindInfo getBlindStep(MS_BlindInfo[] p_data, int p_step)
-	{
+	/// <param name="p_lower">If true and p_step is missing, returns the closest lower step.</param>
+	public static MS_BlindInfo getBlindStep(MS_BlindInfo[] p_data, int p_step, bool p_lower = false)
+	{
+		// Highest step found below p_step. -1 means none yet, because steps count from 0 here.
+		int lowerStep = -1;
+		MS_BlindInfo lowerInfo = null;
+
 		for(int i=0; i<p_data.Length; i++)
 		{
 			// Uses the same 1-based to 0-based shift as the JSON overload. For example, bBlindStep
@@ -372,8 +389,14 @@
 			{
 				return p_data[i];
 			}
-		}
-		
-		return null;
+
+			if(p_lower && jsonStep < p_step && jsonStep > lowerStep)
+			{
+				lowerStep = jsonStep;
+				lowerInfo = p_data[i];
+			}
+		}
+		
+		return lowerInfo;
 	}
 }
